HalconParam.dat can only set Halcon system parameters whose value is text. A number written there, such as {"thread_num":4}, is turned into the string "4" before Halcon receives it, so parameters that expect a number cannot be configured from the file. The line that reports current settings has the same limit: a numeric value is logged as a read failure instead of being shown.

Unquoted integers and decimals in the file should reach Halcon as numbers, and numeric settings should appear in the report. Quoted values must keep working as text, exactly as they do today.

Initial walks the properties of the JSON object in HalconParam.dat and reads each value with Value<string>() into val, then passes val to HOperatorSet.SetSystem. The type the author of the file chose is lost at that point: 4 and "4" both become the same string. Halcon distinguishes string, integer and real control values, and some system parameters, thread_num being the obvious one, take an integer. For those the string form is probably refused, and the file offers no way to say anything else.

The reporting side has a matching gap. GetSystemInfo reads each name in _paramNames and appends v.S, which is the string accessor of the tuple. When the parameter comes back as an integer, that accessor throws, the catch logs an exception for the name, and the name is missing from the summary. So fixing only the write would leave a successfully applied numeric parameter looking like a fault in the log, because every name that is set without error joins the list that gets read back. Both directions have to understand numbers.

JSON already carries the distinction I need, so I let the token type decide. An integer token becomes a long in an HTuple, a float token becomes a double, and everything else goes through Value<string>() as it does now. I prefer this to trying to parse strings that look numeric: a quoted "1" may be deliberate, and guessing would change what existing files mean. A hard-coded table of parameter names and their types is the other option, but it would need upkeep with each Halcon release and would still miss names.

Take {"a":"1","b":4}. Under the present lines a is set to the string "1" and b to the string "4". Under the new ones a is still the string "1", while b is the integer 4. On the way back, a tuple holding the string "1" is still written as a:1 through v.S, and a tuple holding the integer 4, which throws today, is written as b:4.

For the readback I keep v.S whenever the tuple type is STRING and use ToString() only for the rest. Using ToString() everywhere would be shorter, but it probably puts quotation marks around strings, and that would alter the text of lines people already know, including those for the three built-in names global_mem_cache, temporary_mem_cache and parallelize_operators when they return strings.

The conversion belongs inside the existing try, as the argument to SetSystem. An integer too large for a long makes Value<long>() throw, and there the failure is logged against that one name while the remaining properties are still applied. The val string stays where it is because the exception message prints it, so that message keeps its present form for numbers as well as text. Booleans and null also stay on the string path; they are not part of this need, and giving them a new meaning is a separate decision.

There is one compatibility point to be honest about. A file that already holds an unquoted number for a parameter that wants text would now send a number. That seems unlikely to matter, since such a parameter would have to accept digits as a string, and quoting the value restores the old behaviour. The summary of Initial says every value is read as a string, which stops being true, so it has to describe the new rule, and the summary of GetSystemInfo should mention non-string values.

A test should write a file with an unquoted integer for a parameter such as thread_num, call Initial, and check that GetSystem returns an integer tuple with that value and that the settings line contains it with no read exception logged. A second case should pin a quoted value for one of the built-in string parameters and confirm it still arrives and is reported as plain text. A third, mixing one out-of-range integer with a valid entry, would show that the valid one is still applied.

@@ -33,10 +33,11 @@
         private HDevProcedureCall procedureCall;
         /// <summary>
         /// Applies Halcon system parameters stored as a JSON object in HalconParam.dat, one
-        /// property per parameter, each value read as a string. A missing or blank file applies
-        /// nothing. Each name that is set without error is added to _paramNames, so GetSystemInfo
-        /// logs it later. A failing name is logged and the rest are still applied. Example:
-        /// {"a":"1"} sets a to "1" and adds a to the list.
+        /// property per parameter. An unquoted integer or decimal is applied as a number, and any
+        /// other value is read as a string. A missing or blank file applies nothing. Each name
+        /// that is set without error is added to _paramNames, so GetSystemInfo logs it later. A
+        /// failing name is logged and the rest are still applied. Example: {"a":"1","b":4} sets a
+        /// to the string "1" and b to the integer 4, and adds both to the list.
         /// </summary>
         public static void Initial()
         {
@@ -50,7 +51,9 @@
                         var val = j.Value.Value<string>();
                         try
                         {
-                            HOperatorSet.SetSystem(j.Name, val);
+                            // Converted inside the try, so a number out of range is logged for
+                            // this name only.
+                            HOperatorSet.SetSystem(j.Name, ToSystemValue(j.Value));
                             if (!_paramNames.Contains(j.Name))
                             {
                                 _paramNames.Add(j.Name);
@@ -72,9 +75,27 @@
         private static List<string> _paramNames = new List<string> ( new string[] {"global_mem_cache", "temporary_mem_cache", "parallelize_operators" });
 
         /// <summary>
+        /// Keeps the JSON type of a configured value, because Halcon tells numbers and strings
+        /// apart. Example: 4 gives an integer tuple, 0.5 a real tuple and "4" a string tuple.
+        /// </summary>
+        private static HTuple ToSystemValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    return new HTuple(value.Value<long>());
+                case JTokenType.Float:
+                    return new HTuple(value.Value<double>());
+                default:
+                    return new HTuple(value.Value<string>());
+            }
+        }
+
+        /// <summary>
         /// Builds one log line of name:value pairs from GetSystem for every entry in _paramNames. A
         /// name that cannot be read is logged on its own and left out, and the line is still
-        /// written.
+        /// written. String values are written without quotes, and other values, such as numbers,
+        /// in the tuple's own text form.
         /// </summary>
         private static void GetSystemInfo()
         {
@@ -84,7 +105,9 @@
                 try
                 {
                     HOperatorSet.GetSystem(u, out HTuple v);
-                    str = str + u + ":" + v.S + "；";
+                    // The S accessor only works on strings and throws for a numeric tuple.
+                    string text = v.Type == HTupleType.STRING ? v.S : v.ToString();
+                    str = str + u + ":" + text + "；";
                 }
                 catch (Exception ex)
                 {
